The paver lays one straight asphalt strip per placement. Its length is the straight-line distance between the paver and the point where placement began, so the strip never follows the road the vehicle drives. After a bend it points the wrong way and overshoots. If the vehicle backs up, the strip shrinks, and backing past the start makes it grow again. Laid asphalt should follow curves, and moving in reverse should never shrink or regrow what is already down. Turning on the spot should not scatter empty strips.

Today, while the arm sits at its end angle, `Update` rescales the one strip held in `currentAsphalt` every frame. It sets `localScale.z` to `Vector3.Distance(transform.position, this.startAsphaltPos) / 10f`. The strip keeps the pose it had when `StartAsphaltPlace` spawned it: it is parented to the paver without keeping world pose, then unparented keeping world pose. Only its z scale changes afterwards. So the strip always points along the paver's heading at the moment placement began, and its length is the straight-line distance from that start point, whatever path the vehicle took.

That causes three faults, all from the same cause. The first comes from turning. Say the paver starts at the origin facing +z, drives to (0,0,20), turns and drives on to (10,0,20). The distance is the square root of 500, about 22.36, so the strip becomes 2.236 long along +z. It runs past the corner, and nothing is laid along x. The second comes from reversing. Drive to z = 25 and back to z = 15, and the scale drops from 2.5 to 1.5, so the asphalt appears to be picked back up. The third comes from reversing past the start, for example to z = -10. The distance grows again to 10, so the strip regrows to 1.0 in front of the start point, over ground the paver never paved going that way.

The fix is to treat the laid asphalt as a chain of straight segments, each tied to the heading it was laid in. Only travel along that heading counts, and a segment never gets shorter. When the heading turns far enough away from the segment's heading, the current segment is left as it is and a new one starts at the paver's current pose. A curve then becomes a polyline of short strips. Straight driving still gives a single strip, as today.

For the length I project the movement onto the segment's heading with `Vector3.Dot(transform.position - startAsphaltPos, startAsphaltForward)`. I keep the largest value reached so far in a new `currentSegmentLength` field and only rescale when that maximum grows. With this, the reversing example keeps the strip at 2.5. Backing past the start leaves it at 2.5 as well, because the projection goes negative and is simply ignored. Sideways drift also no longer lengthens the strip, since it does not count along the heading.

I store the heading as `transform.forward` at spawn time rather than reading the strip's own forward axis. The prefab's local rotation relative to the paver is not something this class controls, and the existing scale code already assumes that the strip's z axis is the direction of laying. The paver's forward is the direction the vehicle actually drives, which is what the projection needs.

For splitting I compare `Vector3.Angle(transform.forward, startAsphaltForward)` with a new constant of 10 degrees. A smaller angle gives smoother curves at the cost of more objects. A larger one gives visible kinks. Ten degrees seems a fair middle for a slow construction vehicle.

I considered splitting on distance instead, for example every few units. That would approximate curves but would also cut straight runs into pieces for no reason, and it still would not deal with reversing. Splitting on heading change puts segments exactly where the path bends.

The segments join only approximately. The new one starts at the paver's current laying position. The old one ends at its projected maximum along the old heading, so at each split there is a small wedge on the outer side of the bend and a small overlap on the inner side. With a 10 degree limit I accept that.

Turning on the spot is an edge case. If the vehicle pivots without moving forward, every 10 degrees would start a new segment of length zero and leave it behind. So when a split happens while the current segment is shorter than a new minimum of 0.5 world units, that segment is destroyed before the next one is spawned. In the pivot case only one empty strip exists at any moment. This destroying happens only at a split. When placement stops, the last segment is kept even if it is short, just as a strip stopped right after starting is kept today. The comment in `StopAsphaltPlace` needs a small rewording so it speaks of the last segment rather than the strip.

Spawning now happens in two places: once in `StartAsphaltPlace`, and again at every split. So I move the instantiate-and-reparent sequence, the recording of `startAsphaltPos` and the new heading and length fields into one spawn method. `StartAsphaltPlace` keeps its own duties, setting `excavatorRotateDisable` and the placer's `IsPlacing`, and calls the spawn method in the middle. Splits only spawn; they must not touch those flags, since placement has not stopped.

The spawn method sets the new segment's z scale to zero right away. Today the strip is spawned in the same `Update` call that then rescales it with a distance of zero, so a fresh strip already has a z scale of 0 in its first frame. Setting it at spawn keeps that. The new update only rescales when the projected length grows past the stored maximum, so without this step a fresh segment would keep the prefab's own z scale until the paver moved. The scale arithmetic, z divided by 10, moves into a small helper, so the divisor and the meaning of a z scale stay the same as today. Straight forward driving therefore gives exactly the old values: 25 units forward still means a z scale of 2.5.

The update code then turns into one call guarded by the existing `currentAsphalt != null` check. The comment that gave the straight-line example is wrong under the new rule, so it goes. I replace it with one that describes the projection and the no-shrink rule, using the 25-forward, 5-back example that now gives 2.5. The file header says the strip is stretched "by the distance driven", which will no longer be accurate. I reword it to mention the heading and the segments.

The public shape of the class does not change, so the existing test setup still builds the component the same way. A task test that counts spawned strips after a turning drive would now see several segments instead of one. That probably needs checking, though the straight-line cases should behave as before. New tests should pin down several things: forward driving gives a z scale of distance over ten, reversing neither shrinks nor regrows the strip, a turn beyond 10 degrees produces a second segment while the first keeps its length, pivoting in place leaves no trail of zero-length segments, and stopping keeps the last segment.

@@ -1,8 +1,9 @@
 /*
  * Turns a vehicle's work arm from a GUI control value and lays an asphalt strip while the arm is
  * at its end angle. Update steps the arm according to the state set by the GUI event, spawns
- * asphalt on reaching 5 degrees and stretches it by the distance driven. Placement also toggles
- * flags on the car controller and the placer.
+ * asphalt on reaching 5 degrees and stretches it by the distance driven along the heading it was
+ * laid in, starting a new segment whenever the vehicle turns away from that heading, so the
+ * asphalt follows curves. Placement also toggles flags on the car controller and the placer.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,14 @@
 
 		private const float ARM_MIN_ANGLE = 0f;
 
+		// A new asphalt segment begins once the heading has turned this many degrees away from
+		// the direction the current segment was laid in.
+		private const float SEGMENT_MAX_TURN_ANGLE = 10f;
+
+		// A segment shorter than this, in world units, is replaced rather than kept when a new
+		// segment begins.
+		private const float SEGMENT_MIN_LENGTH = 0.5f;
+
 		private float currentArmRotate;
 
 		private bool playHydraulicSound;
@@ -45,6 +54,10 @@
 		private GameObject currentAsphalt;
 
 		private Vector3 startAsphaltPos;
+
+		private Vector3 startAsphaltForward;
+
+		private float currentSegmentLength;
 
 		private void Start()
 		{
@@ -98,11 +111,7 @@
 			}
 			if (this.currentAsphalt != null)
 			{
-				Vector3 localScale = this.currentAsphalt.transform.localScale;
-				// Strip length follows straight-line distance from the start point, e.g. 25 units
-				// driven gives a z scale of 2.5.
-				localScale.z = Vector3.Distance(transform.position, this.startAsphaltPos) / 10f;
-				this.currentAsphalt.transform.localScale = localScale;
+				this.UpdateAsphaltSegment();
 			}
 			this.HydraulicSound(this.playHydraulicSound);
 		}
@@ -139,15 +148,52 @@
 			this.playHydraulicSound = false;
 		}
 
-		private void StartAsphaltPlace()
-		{
-			this.rccCarControl.excavatorRotateDisable = true;
+		private void UpdateAsphaltSegment()
+		{
+			// Only travel along the heading the segment was laid in counts, and the length never
+			// shrinks, e.g. 25 units driven forward and then 5 back still gives a z scale of 2.5.
+			float travelled = Vector3.Dot(transform.position - this.startAsphaltPos, this.startAsphaltForward);
+			if (travelled > this.currentSegmentLength)
+			{
+				this.currentSegmentLength = travelled;
+				this.SetSegmentLength(this.currentAsphalt, this.currentSegmentLength);
+			}
+			if (Vector3.Angle(transform.forward, this.startAsphaltForward) > SEGMENT_MAX_TURN_ANGLE)
+			{
+				// The finished segment keeps its length; one that never grew past the minimum is
+				// dropped, so turning on the spot does not leave a trail of empty strips.
+				if (this.currentSegmentLength < SEGMENT_MIN_LENGTH)
+				{
+					UnityEngine.Object.Destroy(this.currentAsphalt);
+				}
+				this.SpawnAsphaltSegment();
+			}
+		}
+
+		private void SetSegmentLength(GameObject segment, float length)
+		{
+			Vector3 localScale = segment.transform.localScale;
+			localScale.z = length / 10f;
+			segment.transform.localScale = localScale;
+		}
+
+		private void SpawnAsphaltSegment()
+		{
 			this.currentAsphalt = UnityEngine.Object.Instantiate<GameObject>(this.asphaltPrefab);
 			// Parenting without keeping world pose places the prefab relative to the paver;
 			// unparenting keeps that pose, so the strip stays put as the vehicle moves.
 			this.currentAsphalt.transform.SetParent(gameObject.transform, false);
 			this.currentAsphalt.transform.SetParent(null, true);
 			this.startAsphaltPos = transform.position;
+			this.startAsphaltForward = transform.forward;
+			this.currentSegmentLength = 0f;
+			this.SetSegmentLength(this.currentAsphalt, 0f);
+		}
+
+		private void StartAsphaltPlace()
+		{
+			this.rccCarControl.excavatorRotateDisable = true;
+			this.SpawnAsphaltSegment();
 			if (this.asphaltPlacer != null)
 			{
 				this.asphaltPlacer.IsPlacing = true;
@@ -156,7 +202,8 @@
 
 		private void StopAsphaltPlace()
 		{
-			// The strip is not destroyed; dropping the reference only freezes its length.
+			// The last segment is not destroyed, even if short; dropping the reference only
+			// freezes its length.
 			this.currentAsphalt = null;
 			this.rccCarControl.excavatorRotateDisable = false;
 			if (this.asphaltPlacer != null)
